The tweakables manager repeats the same steps over and over. Each sale discount is read by its own copy-pasted block, and the three blocks disagree. RemovedAds and CoinDoubler index the name map directly and would throw if their entry went away, while VIP_Pass is read and then silently dropped. Each tunable value also names its field twice in one long line. Adding a discountable item or a new tunable means copying more of this and risking a mismatch.

I want the sale discounts driven by the name map alone, the per-value reads shortened, and the duplicated flag lookups merged. The values read, the defaults and the results of the public queries must stay exactly as they are.

When the "tweakables" set arrives, onRemoteDataProcessed clears m_ItemsOnSale and builds it from three hand-written blocks. Two of them, RemovedAds and CoinDoubler, read a discount with GetIntFromXml and a default of 0. If the discount is above zero, they add it under m_RemoteVariableToSoomlaID["RemovedAds"] or ["CoinDoubler"], indexing the map directly. The third block reads VIP_Pass the same way. It only adds the discount when the map contains a "VIP_Pass" key, and today the map holds only RemovedAds and CoinDoubler, so a VIP_Pass discount is read and then thrown away. So the same job is written three times and handled two different ways. The map's doc comment even warns that removing an entry would throw KeyNotFoundException.

The map already lists every remote variable that can carry a discount, together with its store ID. The loop should therefore go over the map rather than over names hard-coded in the method. For each entry I read the discount under the key with a default of 0, and I add it under the value when it is above zero. For the two entries in the map today the result is identical. RemovedAds at 25 still gives m_ItemsOnSale["mlpff_noads"] = 25. A missing CoinDoubler still gives 0, so coin_doubler_01 stays off sale and IsItemOnSale("coin_doubler_01") returns 0.

VIP_Pass is no longer read at all. Its discount never reached m_ItemsOnSale, because the map has no entry for it, so nothing a caller can observe changes. GetIntFromXml only reads a value and returns it, so skipping a read whose result was discarded loses nothing. If someone later adds a "VIP_Pass" entry to the map, the loop picks it up automatically, which is what the ContainsKey guard was trying to prepare for.

I also considered keeping the three blocks and adding a ContainsKey guard to the RemovedAds and CoinDoubler reads. That would make them consistent, but it keeps the repetition and still leaves the variable names listed in two places that can drift apart. Looping over the map removes the second list entirely.

The KeyNotFoundException risk goes away as a side effect, because nothing indexes the map by a literal any more. The doc comment on m_RemoteVariableToSoomlaID then becomes false, so I rewrite it. It should say that every entry is read as a discount, and that a new discountable item only needs an entry there.

There is one edge case with Add. The map is cleared immediately before the loop, so Add can only throw if two remote variables map to the same store ID. The current code throws in that same case, because it too uses Add after the Clear. I keep Add rather than switching to the indexer so that this behaviour does not change, and I rewrite the comment above the loop to say exactly that.

The second duplication is the long run of tunable reads. Every line has the form m_X = remoteData.GetXFromXml( "key", tweakablesNode, m_X ), so each field is named twice. Nothing forces those two names to match. A line that wrote m_FreeCoinsFirstThreshold but passed m_FreeCoinsContinuingThreshold as the default would compile without complaint, and it is hard to spot among twenty-one similar lines. I add small static helpers, ReadInt, ReadFloat and ReadBool, that take the data set, the node, the key and the field by ref. Each one assigns the result of the matching GetXFromXml call, using the field's current value as the default.

A ref parameter is the natural fit here because these are plain instance fields of a MonoBehaviour, and C# allows fields to be passed by ref. Each call site then names the field exactly once. The helpers call GetIntFromXml, GetFloatFromXml and GetBoolFromXml exactly as the file already does, so no new dependency comes in.

The semantics of the reads do not change. Take a remote set without "initialCoins". Before, m_nInitialCoins = GetIntFromXml( "initialCoins", tweakablesNode, 5 ) leaves it at 5. After, ReadInt passes the same 5 as the default and assigns the same result back, so it stays 5. With "initialCoins" set to 20, both forms leave the field at 20.

The order of the reads is preserved group by group. That matters little, since each read is independent, but it keeps the method easy to compare with what it replaces. I adjust the comment that explains the defaults so it describes passing the field itself rather than its value. UpdateTweakables is still called only after every field is assigned, so the comment about listeners never seeing a half-updated set stays true.

The third, smaller duplication is in the query methods. IsBestValueItem and IsBestSellerItem each do ContainsKey followed by an indexer lookup on their own dictionary. I fold the pair into one static helper that takes the dictionary and uses TryGetValue. A missing key yields false and a present key yields its stored value, which matches "ContainsKey && value" in every case.

IsItemOnSale follows the same pattern and becomes a single TryGetValue. TryGetValue sets the out value to 0 when the key is missing, which is exactly the 0 the current code returns. The public signatures of all three queries stay the same. They are what other classes probably call, so keeping the names and return types matters.

The remaining parts of the file stay as they are. That covers the sFreeGiftItem struct and eFreeGiftType enum that the free gift manager and screen depend on, the Awake registration with Main, and Start and OnDestroy. Their fields and names are untouched.

A test should pin down several cases with a remote set where RemovedAds is 25, CoinDoubler is 0 and VIP_Pass is 40. IsItemOnSale("mlpff_noads") should return 25, IsItemOnSale("coin_doubler_01") should return 0, and nothing should be keyed by VIP_Pass. A set with no tweakable keys at all should leave every inspector default in place. A second update should rebuild the sale map rather than accumulate into it. IsBestValueItem and IsBestSellerItem should return false for unknown IDs.

@@ -80,9 +80,8 @@
   Dictionary<string, bool> m_BestSellerItems = new Dictionary<string, bool>();
 
   /// <summary>
-  /// Remote variable name to store ID; the RemovedAds and CoinDoubler lookups below index this map
-  /// directly, so removing either entry would throw KeyNotFoundException when remote data is
-  /// processed.
+  /// Remote variable name to store ID; every entry is read as a sale discount when remote data is
+  /// processed, so a new discountable item only needs an entry here.
   /// </summary>
   Dictionary<string, string> m_RemoteVariableToSoomlaID = new Dictionary<string, string>()
   {
@@ -140,11 +139,10 @@
   /// </summary>
   public int IsItemOnSale( string soomlaID )
   {
-    if( m_ItemsOnSale.ContainsKey( soomlaID ) )
-    {
-      return m_ItemsOnSale[soomlaID];
-    }
-    return 0;
+    // TryGetValue leaves the discount at 0 when the item is not in the map.
+    int discount;
+    m_ItemsOnSale.TryGetValue( soomlaID, out discount );
+    return discount;
   }
 
   /// <summary>
@@ -152,12 +150,37 @@
   /// </summary>
   public bool IsBestValueItem( string soomlaID )
   {
-    return m_BestValueItems.ContainsKey( soomlaID ) && m_BestValueItems[soomlaID];
+    return IsFlagged( m_BestValueItems, soomlaID );
   }
 
   public bool IsBestSellerItem( string soomlaID )
   {
-    return m_BestSellerItems.ContainsKey( soomlaID ) && m_BestSellerItems[soomlaID];
+    return IsFlagged( m_BestSellerItems, soomlaID );
+  }
+
+  static bool IsFlagged( Dictionary<string, bool> flags, string soomlaID )
+  {
+    bool flagged;
+    return flags.TryGetValue( soomlaID, out flagged ) && flagged;
+  }
+
+  /// <summary>
+  /// Reads one value from the tweakables node into the field, keeping the field's current value
+  /// when the key is missing.
+  /// </summary>
+  static void ReadInt( cRemoteData remoteData, XmlNode node, string key, ref int value )
+  {
+    value = remoteData.GetIntFromXml( key, node, value );
+  }
+
+  static void ReadFloat( cRemoteData remoteData, XmlNode node, string key, ref float value )
+  {
+    value = remoteData.GetFloatFromXml( key, node, value );
+  }
+
+  static void ReadBool( cRemoteData remoteData, XmlNode node, string key, ref bool value )
+  {
+    value = remoteData.GetBoolFromXml( key, node, value );
   }
 
   void onRemoteDataProcessed( cRemoteData remoteData, string crcName )
@@ -169,57 +192,49 @@
 
       // Clear out the 'items on sale'
       m_ItemsOnSale.Clear();
-      // A missing key gives 0, which leaves the item off sale; because the map was cleared just
-      // above, Add cannot throw on a duplicate ID.
-      int discount = remoteData.GetIntFromXml("RemovedAds", tweakablesNode, 0);
-      if (discount > 0)
+      // Every remote variable in the name map is read the same way; a missing key gives 0, which
+      // leaves the item off sale. Because the map was cleared just above, Add only throws if two
+      // remote variables share one store ID.
+      foreach( KeyValuePair<string, string> saleItem in m_RemoteVariableToSoomlaID )
       {
-        m_ItemsOnSale.Add(m_RemoteVariableToSoomlaID["RemovedAds"], discount);
-      }
-      discount = remoteData.GetIntFromXml("VIP_Pass", tweakablesNode, 0);
-      // VIP_Pass is only added when the name map has an entry for it, so a discount with no store
-      // ID is dropped rather than throwing.
-      if (discount > 0 && m_RemoteVariableToSoomlaID.ContainsKey("VIP_Pass"))
-      {
-        m_ItemsOnSale.Add(m_RemoteVariableToSoomlaID["VIP_Pass"], discount);
-      }
-      discount = remoteData.GetIntFromXml("CoinDoubler", tweakablesNode, 0);
-      if (discount > 0)
-      {
-        m_ItemsOnSale.Add(m_RemoteVariableToSoomlaID["CoinDoubler"], discount);
+        int discount = remoteData.GetIntFromXml( saleItem.Key, tweakablesNode, 0 );
+        if( discount > 0 )
+        {
+          m_ItemsOnSale.Add( saleItem.Value, discount );
+        }
       }
 
       m_BestValueItems.Clear();
       m_BestSellerItems.Clear();
 
-      // Each read passes the field's current value as the default, so a key missing from the
-      // remote set keeps the inspector or previously received value.
-      m_nInitialCoins = remoteData.GetIntFromXml( "initialCoins", tweakablesNode, m_nInitialCoins );
-      m_NumberOfRunsForRateMe = remoteData.GetIntFromXml( "numberOfRunsForRateMe", tweakablesNode, m_NumberOfRunsForRateMe );
-      m_RateMeRewardAmount = remoteData.GetIntFromXml( "rateMeReward", tweakablesNode, m_RateMeRewardAmount );
-      m_NumberOfRunsBeforeFFMessage = remoteData.GetIntFromXml("FFMessageAfterRuns", tweakablesNode, m_NumberOfRunsBeforeFFMessage);
-      m_NumberOfSessionsBeforeFFMessage = remoteData.GetIntFromXml( "FFMessageAfterSessions", tweakablesNode, m_NumberOfSessionsBeforeFFMessage );
-      m_NumberOfPostUpdateSessionsBeforeFFMessage = remoteData.GetIntFromXml( "FFMessageAfterUpdateSessions", tweakablesNode, m_NumberOfPostUpdateSessionsBeforeFFMessage);
-
-      m_AdPaymentBlocksFFMessage = remoteData.GetBoolFromXml( "FFMessageBlockedByPayment", tweakablesNode, m_AdPaymentBlocksFFMessage );
-      m_FFMessageBlockInterstitialTime = remoteData.GetIntFromXml( "FFMessageBlockInterstitialTime", tweakablesNode, m_FFMessageBlockInterstitialTime );
-      m_FFMessageBlockedByAdvertsTime = remoteData.GetIntFromXml("FFMessageBlockedByAdvertsTime", tweakablesNode, m_FFMessageBlockedByAdvertsTime );
-      m_FFMessageViewsPerSession = remoteData.GetIntFromXml( "FFMessageViewsPerSession", tweakablesNode, m_FFMessageViewsPerSession );
-      m_FFMessageTimeBetweenViews = remoteData.GetIntFromXml( "FFMessageTimeBetweenViews", tweakablesNode, m_FFMessageTimeBetweenViews );
-
-      m_NumberOfLockerLossesToCheat = remoteData.GetIntFromXml( "NumberOfLockerLossesToCheat", tweakablesNode, m_NumberOfLockerLossesToCheat );
-
-      m_FreeCoinsFirstThreshold = remoteData.GetIntFromXml( "FreeCoinsFirstThreshold", tweakablesNode, m_FreeCoinsFirstThreshold );
-      m_FreeCoinsWatchedOneVideoThreshold = remoteData.GetIntFromXml( "FreeCoinsWatchedOneVideoThreshold", tweakablesNode, m_FreeCoinsWatchedOneVideoThreshold );
-      m_FreeCoinsContinuingThreshold = remoteData.GetIntFromXml( "FreeCoinsContinuingThreshold", tweakablesNode, m_FreeCoinsContinuingThreshold );
-      m_DisableAdsPopupTime = remoteData.GetIntFromXml("disableAdsPopupTime", tweakablesNode, m_DisableAdsPopupTime);
-      m_nNumberOfRunsBeforeFirstInterstitial = remoteData.GetIntFromXml("numberOfRunsBeforeFirstInterstitial", tweakablesNode, m_nNumberOfRunsBeforeFirstInterstitial);
-      m_nWatchToContinueAllowedCount = remoteData.GetIntFromXml("watchToContinueAllowedCount", tweakablesNode, m_nWatchToContinueAllowedCount);
-
-      m_fAndroidLowDeviceScore = remoteData.GetFloatFromXml( "androidLowDeviceScore", tweakablesNode, m_fAndroidLowDeviceScore );
-      m_fAndroidHighDeviceScore = remoteData.GetFloatFromXml( "androidHighDeviceScore", tweakablesNode, m_fAndroidHighDeviceScore );
-
-      m_ShowFFButton            = remoteData.GetBoolFromXml( "showFFButton", tweakablesNode, m_ShowFFButton );
+      // Each read passes the field itself as the default, so a key missing from the remote set
+      // keeps the inspector or previously received value.
+      ReadInt( remoteData, tweakablesNode, "initialCoins", ref m_nInitialCoins );
+      ReadInt( remoteData, tweakablesNode, "numberOfRunsForRateMe", ref m_NumberOfRunsForRateMe );
+      ReadInt( remoteData, tweakablesNode, "rateMeReward", ref m_RateMeRewardAmount );
+      ReadInt( remoteData, tweakablesNode, "FFMessageAfterRuns", ref m_NumberOfRunsBeforeFFMessage );
+      ReadInt( remoteData, tweakablesNode, "FFMessageAfterSessions", ref m_NumberOfSessionsBeforeFFMessage );
+      ReadInt( remoteData, tweakablesNode, "FFMessageAfterUpdateSessions", ref m_NumberOfPostUpdateSessionsBeforeFFMessage );
+
+      ReadBool( remoteData, tweakablesNode, "FFMessageBlockedByPayment", ref m_AdPaymentBlocksFFMessage );
+      ReadInt( remoteData, tweakablesNode, "FFMessageBlockInterstitialTime", ref m_FFMessageBlockInterstitialTime );
+      ReadInt( remoteData, tweakablesNode, "FFMessageBlockedByAdvertsTime", ref m_FFMessageBlockedByAdvertsTime );
+      ReadInt( remoteData, tweakablesNode, "FFMessageViewsPerSession", ref m_FFMessageViewsPerSession );
+      ReadInt( remoteData, tweakablesNode, "FFMessageTimeBetweenViews", ref m_FFMessageTimeBetweenViews );
+
+      ReadInt( remoteData, tweakablesNode, "NumberOfLockerLossesToCheat", ref m_NumberOfLockerLossesToCheat );
+
+      ReadInt( remoteData, tweakablesNode, "FreeCoinsFirstThreshold", ref m_FreeCoinsFirstThreshold );
+      ReadInt( remoteData, tweakablesNode, "FreeCoinsWatchedOneVideoThreshold", ref m_FreeCoinsWatchedOneVideoThreshold );
+      ReadInt( remoteData, tweakablesNode, "FreeCoinsContinuingThreshold", ref m_FreeCoinsContinuingThreshold );
+      ReadInt( remoteData, tweakablesNode, "disableAdsPopupTime", ref m_DisableAdsPopupTime );
+      ReadInt( remoteData, tweakablesNode, "numberOfRunsBeforeFirstInterstitial", ref m_nNumberOfRunsBeforeFirstInterstitial );
+      ReadInt( remoteData, tweakablesNode, "watchToContinueAllowedCount", ref m_nWatchToContinueAllowedCount );
+
+      ReadFloat( remoteData, tweakablesNode, "androidLowDeviceScore", ref m_fAndroidLowDeviceScore );
+      ReadFloat( remoteData, tweakablesNode, "androidHighDeviceScore", ref m_fAndroidHighDeviceScore );
+
+      ReadBool( remoteData, tweakablesNode, "showFFButton", ref m_ShowFFButton );
 
       // Listeners are notified only after every field is assigned, so they never read a
       // half-updated set.
